The account management page shows the remaining consultations, template requests and expert analyses only as they were when the page was last opened. After a top-up there is no way to reread them in place, and nothing says how old the figures are. We want a refresh button on the page and the time of reading next to the balance. If the user has no account record, the page should say so instead of showing an empty table. The page must also stop depending on writing Html\Account.html, which should no longer be produced, and a display failure must not pass silently.

Today update() does everything in one go: it records the control in TypeControl and ucb, reads the account through getAccountData, builds an HTML string, writes it to Html\Account.html under the startup folder and navigates the browser to that file. Nothing within the page itself can trigger another read. The page tells the user to contact the administrator for a top-up, yet once that top-up happens, the figures on screen stay as they were until something outside calls update() again.

Adding a button that simply repeats this code is not enough, because of how the last step fails. The file write and the navigation share one try block with an empty catch. If the Html folder is missing or cannot be written, WriteAllText throws, Navigate is never reached and the browser keeps whatever it had. On first opening that is a blank page. On a refresh it would be worse: the old numbers would remain and look freshly read.

So I want the rendering to stop needing the disk at all. The markup is one self-contained string with no images, styles or relative references, so the file is only a way to carry text into the control. WebBrowser accepts the same text through DocumentText, which encodes it as UTF-8, and that agrees with the charset already declared in the head. With the file gone, the main reason for the catch goes too, so I drop it and let a genuine browser failure surface.

I considered keeping the file and falling back to DocumentText only when the write fails. That would leave two display paths to maintain for identical output, and the fallback would rarely be exercised. The one thing in favour of the file is that something else might read Account.html. Its name and content suggest it exists only for this page, but a quick search of the solution should confirm that before release. A copy left from earlier runs will simply sit there unused.

For the button, I separate the reading and rendering into showAccount(). update() still sets TypeControl and ucb first and then calls it, while the click handler calls showAccount() alone. A refresh does not change which page is current, so it has no business touching those two members. It also means both routes produce exactly the same page, with no second version of the markup to drift.

The time of reading goes below the balance, formatted with day, month, year and seconds. Seconds matter here: if the balance has not changed, two refreshes in the same minute would otherwise look identical, and the user could not tell whether the button did anything. The value comes from the local clock at the moment the page is built, straight after the query returns, which is accurate enough for a balance display.

The missing-record case also needs care. At present the table is opened in the heading line and closed after the condition, so a null or empty result yields a table with no rows, followed by the top-up sentence. I move the opening and closing tags inside the condition and add an else branch that states that no account data was found. The top-up sentence stays in both cases, since contacting the administrator is the right advice either way.

Take a row with CountQuestion 5, CountRequest 2 and CountRequestAnalize 0. Now the page shows those three values in three rows, provided the file can be written; with the Html folder absent, it shows nothing. Afterwards the same three rows appear in both situations, followed by a line such as "Данные на 14.03.2024 10:15:30". For a result with zero rows, the present page has a heading, an empty table and the top-up sentence; the new one has the heading, the not-found message, the time and the top-up sentence.

The layout needs a strip for the button. I dock a 37-pixel panel to the bottom and leave the browser on Fill. The order of Controls.Add matters in Windows Forms: docking is resolved from the last child back to the first, so the panel has to be added after the browser. Otherwise the browser would take the whole client area and the panel would overlap it. The browser's stored height drops from 499 to 462 to match, while the control's own size stays at 713 by 499.

Nothing changes for the code that creates the page. formMain constructs the control without arguments and passes it to AddPage, and that constructor still works the same way. If getAccountData throws, update() lets the exception through as it does now, and a click does the same. In that case the previous figures stay on screen with their earlier time, so they are at least not presented as current.

A check should pin down four things: the three values appear when a record exists, the message replaces the table for both a null and an empty result, the page displays with no Html folder present and creates no Account.html, and changing the balance followed by a click shows the new value with a later time. It is also worth clicking several times in quick succession, because assigning DocumentText starts a fresh load each time and the last one should win. Resizing the window should keep the strip visible beneath the browser.

@@ -21,32 +21,46 @@
 
         /// <summary>
         /// Страница счёта: остаток консультаций, запросов шаблонов и экспертных анализов
-        /// текущего пользователя (ConsAccount), как на странице "Начало работы" — файлом HTML.
+        /// текущего пользователя (ConsAccount). HTML передаётся браузеру напрямую, без файла.
         /// </summary>
         public override void update()
         {
             TypeControl = typeof(ucAccountManagement);
             ucb = this;
 
+            showAccount();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            showAccount();
+        }
+
+        /// <summary>
+        /// Читает счёт заново и выводит остатки вместе со временем чтения.
+        /// </summary>
+        private void showAccount()
+        {
             System.Data.DataTable dt = _ConsultingUser.ConsultingUserAccount.getAccountData();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>");
-            sb.Append("<h3>Управление счетом: " + System.Web.HttpUtility.HtmlEncode(CyraTia.DataBase.User.CurrentPrincipal.Name) + "</h3><table border=\"1\" cellpadding=\"4\">");
+            sb.Append("<h3>Управление счетом: " + System.Web.HttpUtility.HtmlEncode(CyraTia.DataBase.User.CurrentPrincipal.Name) + "</h3>");
             if (dt != null && dt.Rows.Count > 0)
             {
+                sb.Append("<table border=\"1\" cellpadding=\"4\">");
                 sb.Append("<tr><td>Консультаций</td><td>" + dt.Rows[0]["CountQuestion"] + "</td></tr>");
                 sb.Append("<tr><td>Запросов шаблонов</td><td>" + dt.Rows[0]["CountRequest"] + "</td></tr>");
                 sb.Append("<tr><td>Экспертных анализов</td><td>" + dt.Rows[0]["CountRequestAnalize"] + "</td></tr>");
+                sb.Append("</table>");
             }
-            sb.Append("</table><p>Для пополнения обратитесь к администратору.</p></body></html>");
+            else
+            {
+                sb.Append("<p>Данные счета не найдены.</p>");
+            }
+            sb.Append("<p>Данные на " + System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "</p>");
+            sb.Append("<p>Для пополнения обратитесь к администратору.</p></body></html>");
 
-            try
-            {
-                string path = System.Windows.Forms.Application.StartupPath + "\\Html\\Account.html";
-                System.IO.File.WriteAllText(path, sb.ToString(), System.Text.Encoding.UTF8);
-                wbStartPage.Navigate(new System.Uri(path));
-            }
-            catch { }
+            wbStartPage.DocumentText = sb.ToString();
         }
 
         /// <summary> 
@@ -71,6 +85,9 @@
         private void InitializeComponent()
         {
             this.wbStartPage = new System.Windows.Forms.WebBrowser();
+            this.pnlRefresh = new System.Windows.Forms.Panel();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.pnlRefresh.SuspendLayout();
             this.SuspendLayout();
             // 
             // wbStartPage
@@ -79,16 +96,37 @@
             this.wbStartPage.Location = new System.Drawing.Point(0, 0);
             this.wbStartPage.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbStartPage.Name = "wbStartPage";
-            this.wbStartPage.Size = new System.Drawing.Size(713, 499);
+            this.wbStartPage.Size = new System.Drawing.Size(713, 462);
             this.wbStartPage.TabIndex = 0;
+            // 
+            // pnlRefresh
+            // 
+            this.pnlRefresh.Controls.Add(this.btnRefresh);
+            this.pnlRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlRefresh.Location = new System.Drawing.Point(0, 462);
+            this.pnlRefresh.Name = "pnlRefresh";
+            this.pnlRefresh.Size = new System.Drawing.Size(713, 37);
+            this.pnlRefresh.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(7, 7);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(90, 23);
+            this.btnRefresh.TabIndex = 0;
+            this.btnRefresh.Text = "Обновить";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // ucAccountManagement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.wbStartPage);
+            this.Controls.Add(this.pnlRefresh);
             this.Name = "ucAccountManagement";
             this.Size = new System.Drawing.Size(713, 499);
+            this.pnlRefresh.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -96,5 +134,7 @@
         #endregion
 
         private System.Windows.Forms.WebBrowser wbStartPage;
+        private System.Windows.Forms.Panel pnlRefresh;
+        private System.Windows.Forms.Button btnRefresh;
     }
 }
